When a player claims a tier in the cumulative recharge panel, nothing deals with a request that is slow, refused or lost. The claim button stays live after the tap, so an impatient player sends the same claim again with every press, and the cell gives no sign that a claim is under way. One press should send one claim, and that tier's button should stay disabled until the claim is recorded. If no record arrives within about five seconds, the button should become usable again without reopening the panel. Claims on other tiers must stay possible meanwhile.

The click handler on a tier cell does one thing today: it calls SendLimitAddUpReward with the tier's Reward. It changes nothing on the cell and remembers nothing. The button was enabled when the cell was drawn, because the recharge had reached the tier and the tier was not yet claimed, and it stays enabled until something draws the cell again. Between the tap and the arrival of a claimed record, the panel behaves as if no claim had been made.

Take a tier with Reward 100 and a player whose recharge stands at 150. The cell goes to controller page 2 with the button enabled. If the player taps three times at server second 1000 because nothing seems to happen, three requests carrying 100 go out. Probably only one of them can succeed, and the others come back as refusals that the player never needed to cause. The missing piece is a notion of a claim that has been sent and not yet settled.

Disabling the button in the handler alone would stop the extra taps, but it brings two faults of its own. Any redraw of the list sets the button from the recharge amount again, so an unrelated data refresh would bring it back to life too early. And if the request is lost and no redraw comes, the button stays dead and the player cannot retry. The panel therefore has to remember the claim itself, and that memory needs a limit in time.

I keep a small list of pending claims, each holding its tier and the server second at which the panel gives up waiting. A list rather than a single slot matters, because a player may have reached several tiers and can claim them one after another today. With one slot, a slow answer for the 100 tier would hold up the 200 tier for no reason. Pending claims are matched by Reward, since that is the value the request carries and the one a claimed record's Num is compared with. Matching by object would rest on the tier query returning the same instances every time, which would still have to be checked.

The drawing code keeps its page choice. A reached, unclaimed tier still goes to page 2, and only the button's enabled flag now depends on whether a claim is pending. I do not borrow page 0 for the waiting state, because that page means the tier is not yet reached, which would be a false message to someone who has just paid enough. The comment explaining the pages says that page 2 has the button enabled, so it has to mention the new exception.

Order matters inside the claim itself. The pending entry is stored and the button disabled before the request is sent. Should the answer be handled at once and redraw the list during the send, the redraw then has the last word on the button, and the handler does not overwrite a cell that may by then show another tier. The claim also returns early if the tier is already pending, which covers a tap that was under way when the button was switched off.

A claim is settled when its record turns up. UpdateSevenDayChange loads awardStateList first, so that is the natural point to drop every pending claim whose Reward matches a record's Num. A refresh that brings no such record leaves the entry alone, so news about something else does not reopen the button. I cannot tell a refusal from a lost message at this point, so both are treated alike and wait for the time limit.

For the limit I use the countdown callback, which already runs repeatedly and already reads ServerTimeSecInt. After setting the label it releases claims whose time has come, and rebuilds the list only if it released at least one. Five seconds is my judgement: long enough for an ordinary slow reply, short enough that a retry does not feel blocked. A late answer to the first request can still meet a second one, but that takes a deliberate retry. If the timer pauses while the panel is disabled, as it probably does, the entries simply wait and the first tick afterwards releases them, so I do not clear them on closing.

With the same example, the first tap at second 1000 sends 100 and stores 1005. Further taps send nothing. A redraw at 1002 without a record shows page 2 with the button disabled. A tick at 1004 releases nothing, while a tick at 1005 removes the entry and the rebuild enables the button again. If the record arrives at 1001 instead, the entry goes with that refresh and the cell shows page 1, as it does today.

A test should pin down that two taps on one tier give one request, that a second reached tier can still be claimed meanwhile, that a refresh without the record keeps the button disabled, and that the button returns at the limit and not a second before. An existing test opens this panel and reads its listPrize; with no claim pending at that point, every cell is drawn as before.

@@ -19,6 +19,23 @@
     private List<NetCmd.TimeLimitRecharges> awardStateList;
     
     List<LimitDailyChargeMeta> _listMeta;
+
+    /// <summary>
+    /// Seconds to wait for a claim to be recorded before its button can be pressed again.
+    /// </summary>
+    private const int CLAIM_TIMEOUT_SEC = 5;
+
+    /// <summary>
+    /// A claim that was sent and has no claimed record yet.
+    /// </summary>
+    private class PendingClaim
+    {
+        public LimitDailyChargeMeta Tier;
+        // Server time in seconds at which the panel stops waiting for the record.
+        public long GiveUpTime;
+    }
+
+    private readonly List<PendingClaim> _pendingClaims = new List<PendingClaim>();
     public override void OnInitUIMid()
     {
         _uiMid = new MidAddUpLimitView(view);
@@ -73,7 +90,7 @@
             }
         }
         // Controller page 0 is not yet reached with the button disabled, 1 is claimed, and 2 is
-        // claimable with the button enabled.
+        // claimable with the button enabled, unless a claim for the tier is still pending.
         btnGet.enabled = false;
         state.selectedIndex = 0;
         if (isReceive)
@@ -85,7 +102,7 @@
             if(numRecharge >= cfg.Reward)
             {
                 state.selectedIndex = 2;
-                btnGet.enabled = true;
+                btnGet.enabled = !IsClaimPending(cfg);
             }
         }
         
@@ -93,8 +110,33 @@
         // rendered last.
         btnGet.onClick.Set(() =>
         {
-            Singleton<RechargeModule>.Instance.SendLimitAddUpReward(cfg.Reward);
+            ClaimReward(cfg, btnGet);
         });
+    }
+
+    /// <summary>
+    /// Sends one claim for the tier and keeps its button disabled until the claim is recorded or
+    /// times out.
+    /// </summary>
+    private void ClaimReward(LimitDailyChargeMeta cfg, GButton btnGet)
+    {
+        if (IsClaimPending(cfg))
+        {
+            return;
+        }
+        // Done before sending, so that a redraw caused by the answer has the last word on the button.
+        _pendingClaims.Add(new PendingClaim
+        {
+            Tier = cfg,
+            GiveUpTime = Singleton<TimeManager>.Instance.ServerTimeSecInt + CLAIM_TIMEOUT_SEC
+        });
+        btnGet.enabled = false;
+        Singleton<RechargeModule>.Instance.SendLimitAddUpReward(cfg.Reward);
+    }
+
+    private bool IsClaimPending(LimitDailyChargeMeta cfg)
+    {
+        return _pendingClaims.Exists(claim => claim.Tier.Reward == cfg.Reward);
     }
 
     private void OnClickGoRecharge(EventContext context)
@@ -121,6 +163,8 @@
     {
         // awardStateList must be loaded before the sort, because GetScore reads it.
         awardStateList = Singleton<RechargeModule>.Instance.GetLimitAddUpList();
+        // A claim whose record has arrived is settled. Other claims stay pending until they time out.
+        _pendingClaims.RemoveAll(claim => awardStateList.Exists(record => record.Num == claim.Tier.Reward));
         var metaList = Singleton<DaoManager>.Instance.QueryAll(DBName.LimitDailyChargeDB);
         _listMeta = Singleton<RechargeModule>.Instance.GetLimitListByOpEdDays(metaList);
         var numRecharge = Singleton<RechargeModule>.Instance.GetAddUpLimitRechargeNum();
@@ -187,7 +231,22 @@
         {
             _uiMid.labTime.text = LanguageManager.Get("BattlePassBuyExpErr_1");
         }
-    }
+        ReleaseUnansweredClaims();
+    }
+
+    /// <summary>
+    /// Gives up on claims that were refused or lost, so that the player can try again.
+    /// </summary>
+    private void ReleaseUnansweredClaims()
+    {
+        long now = Singleton<TimeManager>.Instance.ServerTimeSecInt;
+        int released = _pendingClaims.RemoveAll(claim => now >= claim.GiveUpTime);
+        if (released > 0)
+        {
+            UpdateSevenDayChange();
+        }
+    }
+
     private void StopTimer()
     {
         if(_timer != null)
